Moving a profile folder only works while source and target share a drive or network share. If the temporary folder is on one drive and the profile folder on another, the move always fails, although nothing is wrong with either place. Such a move should succeed, with the source gone afterwards, and should still refuse a target that already exists.

Folder contents then get copied, so a copy or move that stops or fails midway must not leave a half-filled folder it created itself. Target folders that existed before a copy must stay. Moves within one drive stay as they are.

MoveSubFolder joins the relative name to both roots, creates the parent of the target, reports progress and then relies entirely on Directory.Move. That call is a rename, not a transfer. The framework refuses it with an IOException as soon as the two full paths have different roots, so a move from one drive letter to another, or from a local drive to a share, can never succeed. No retry and no change of permissions helps, because the paths themselves are the reason.

This matters because ProfileExtractor uses MoveSubFolder to bring the general, silos and changelog folders from a source folder into the profile folder. The source is probably a temporary folder, and the profile folder is probably a location an administrator picks, so two different drives are an ordinary setup. The calls are chained with &&, so the first refused move stops everything after it.

A concrete case: subFolder is general, source is D:\Temp\x and target is C:\Profiles\p1. Today the paths become D:\Temp\x\general and C:\Profiles\p1\general, C:\Profiles\p1 is created if needed, and Directory.Move throws because D:\ and C:\ differ. With the new code HaveSameRoot returns false for the same pair, MoveByCopying copies the tree, deletes D:\Temp\x\general and returns true.

The second case is the one that must not change. For C:\Temp\x and c:\Profiles\p1 the roots are C:\ and c:\, which are equal when case is ignored, so HaveSameRoot returns true and Directory.Move runs exactly as it does now. A rename is fast and keeps everything about the folder, and I do not want to trade that for a copy where the rename is possible. That is why copying is the exception and not the general rule.

I decide the route by comparing roots up front instead of calling Directory.Move and catching its IOException. The same exception type also covers an existing target or a file that is in use, and in those situations copying would be the wrong answer. Telling the causes apart would mean reading error codes or message texts. The root comparison states the exact condition that rules out the rename. Path.GetFullPath comes first so that a relative path is judged by the drive it resolves to.

The comparison has a limit that I accept. A volume mounted into a folder has the same root as its surroundings, so such a pair still goes to Directory.Move and still fails as it does today. The wish is about different drives and shares, and the comment on HaveSameRoot says that only roots are compared.

The copying itself needs nothing new. CopySubFolder already hands a whole tree to Utils.CopyFolder with the same four arguments, and DeleteFolder already removes a tree with Utils.DeleteFolderRecursively. Building the move from these two keeps the progress behaviour of copying and avoids a second tree walk in this class. I still have to check that CopyFolder returns true only for a complete copy, since the source is deleted on the strength of that answer.

Directory.Move refuses a target that is already there, and the copy route must be just as strict, or the same call would merge on one machine and fail on another. MoveByCopying therefore throws an IOException when the target exists as a folder or a file. This check also guards against an unpleasant alias: if S: is mapped onto D:\Temp\x, then S:\general and D:\Temp\x\general are one folder with two roots. Without the check, the final delete would destroy the only copy.

Copying brings a state that a rename does not have, namely half done. Utils.CopyFolder can throw, and it can return false when the progress callback asks to stop. A partial target would be worse than a plain failure here, because the next attempt would find the folder and be refused. CopySubFolder has the same gap today: it returns the result of CopyFolder directly and leaves whatever has been written. One helper, CopyOrRemoveFolder, closes it for both.

That helper must not remove too much. CopySubFolder places no condition on the target, so the folder may already exist and hold files from elsewhere. The helper records whether the target exists before the copy begins and cleans up only if it did not. A copy into an existing folder that stops halfway therefore leaves that folder in place, with the files copied so far, as it does today. For a move this question does not come up, since an existing target is refused beforehand.

I use try and finally instead of a catch with a rethrow. The completed flag stays false both when CopyFolder returns false and when it throws, so one condition covers both, and the exception travels on unchanged to the catch of the calling method. Cleaning up can fail too, for example if a file in the partial folder is open. RemovePartialFolder reports that through the callback and swallows it, because an exception thrown from the finally block would replace the original one and hide the real cause.

Deleting the source is the last step and deserves its own thought. If it fails, part of the source may already be gone, and the finished target is then the only complete copy. So the deletion stands outside CopyOrRemoveFolder: its exception reaches the catch in MoveSubFolder, the move counts as failed, and the target stays. Removing the target at that point would look tidier and could lose data.

Two consequences are visible to callers. A folder move to another drive can now return false without an exception, when the user stops it, which CopySubFolder can do already and which suits the && chains. And a copied folder does not carry over everything a rename does; permissions on the new drive probably come from the new parent. MoveFile needs only a remark, since File.Move on Windows copies and deletes by itself when the drives differ.

Tests need two roots, for example a temporary folder and a substituted drive letter. They should pin down that a move between them returns true, that the target holds the nested files and that the source is gone, and that an existing target makes it return false with both sides untouched. A file locked in the source should leave no new target folder after a copy or a move, while a target folder that existed before a copy must survive the same failure. A move within one root should be checked as well.

@@ -4,7 +4,9 @@
  * the method returns false. Because every method returns a bool, ProfileCreator and
  * ProfileExtractor can chain them with && so that the first failure stops the rest. In the copy
  * and move methods, subFolder or file is a relative name that is joined to both the source and the
- * target root.
+ * target root. Folders can be moved to another drive or share, where the move becomes a copy
+ * followed by deleting the source. A folder copy that stops or fails halfway removes the target
+ * folder again if that folder did not exist before.
  */
 using System;
 using System.IO;
@@ -21,8 +23,22 @@
         }
 
         /// <summary>
+        /// Compares only the roots, which are the drive or the network share. Directory.Move demands
+        /// that they are identical.
+        /// </summary>
+        private static bool HaveSameRoot(string first, string second)
+        {
+            return String.Equals(
+                Path.GetPathRoot(Path.GetFullPath(first)),
+                Path.GetPathRoot(Path.GetFullPath(second)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the whole tree. Utils.CopyFolder can also return false without throwing when the
-        /// progress callback asks to stop, and that false is passed straight through.
+        /// progress callback asks to stop, and that false is passed on to the caller. In that case,
+        /// and after an exception, a target folder that this copy created is removed again. A target
+        /// folder that existed before is kept, together with the files copied so far.
         /// </summary>
         public bool CopySubFolder(string subFolder, string source, string target)
         {
@@ -32,7 +48,7 @@
                 if (Directory.Exists(source))
                 {
                     target = Path.Combine(target, subFolder);
-                    return Utils.CopyFolder(subFolder, source, target, callback);
+                    return CopyOrRemoveFolder(subFolder, source, target);
                 }
 
                 // An absent source folder is not an error, so optional folders such as silos or
@@ -47,6 +63,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Here source and target are full paths. Exceptions are left to the calling method.
+        /// </summary>
+        private bool CopyOrRemoveFolder(string subFolder, string source, string target)
+        {
+            // An existing target may hold files from elsewhere, so only a folder that this copy
+            // creates may be removed.
+            bool targetExisted = Directory.Exists(target);
+            bool completed = false;
+            try
+            {
+                completed = Utils.CopyFolder(subFolder, source, target, callback);
+            }
+            finally
+            {
+                if (!completed && !targetExisted)
+                {
+                    RemovePartialFolder(subFolder, target);
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Renames the folder when source and target are on the same drive or share, and copies and
+        /// deletes it otherwise. Only the second way can be stopped by the progress callback, which
+        /// returns false without an exception.
+        /// </summary>
         public bool MoveSubFolder(string subFolder, string source, string target)
         {
             try
@@ -61,6 +106,11 @@
                     // exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     callback.ReportProgress(String.Format("Moving folder '{0}'", subFolder));
+                    if (!HaveSameRoot(source, target))
+                    {
+                        return MoveByCopying(subFolder, source, target);
+                    }
+
                     Directory.Move(source, target);
                 }
 
@@ -72,6 +122,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Here source and target are full paths. Exceptions reach the catch in MoveSubFolder.
+        /// </summary>
+        private bool MoveByCopying(string subFolder, string source, string target)
+        {
+            // Directory.Move never merges into an existing target, so this way must not do so either.
+            // The check also protects the source when a mapped drive makes both paths the same folder.
+            if (Directory.Exists(target) || File.Exists(target))
+            {
+                throw new IOException(String.Format("The target '{0}' already exists", target));
+            }
+
+            if (!CopyOrRemoveFolder(subFolder, source, target))
+            {
+                return false;
+            }
+
+            // If this fails, part of the source may be gone already. The target is then the only
+            // complete copy and has to stay.
+            Utils.DeleteFolderRecursively(source);
+            return true;
         }
 
         public bool CopyFile(string file, string source, string target)
@@ -107,7 +180,8 @@
                 {
                     target = Path.Combine(target, file);
                     // Creates the target's parent for the same reason as in MoveSubFolder, because
-                    // File.Move does not create missing directories.
+                    // File.Move does not create missing directories. Another drive needs no special
+                    // care here, because File.Move then copies and deletes by itself.
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     callback.ReportProgress(String.Format("Moving file '{0}'", file));
                     File.Move(source, target);
@@ -124,7 +198,7 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, folder is a full path. displayName appears only in the
+        /// Unlike the other public methods, folder is a full path. displayName appears only in the
         /// messages. The delete is recursive, so any contents are removed without complaint.
         /// </summary>
         public bool DeleteFolder(string displayName, string folder)
@@ -146,5 +220,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Never throws because of a failed delete, so that the exception that interrupted the copy
+        /// is not replaced by a later one.
+        /// </summary>
+        private void RemovePartialFolder(string subFolder, string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Utils.DeleteFolderRecursively(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                callback.HandleException(String.Format("An exception occurred while removing the incomplete folder '{0}'", subFolder), ex);
+            }
+        }
     }
 }
